The follow camera always glides to its target, however far away that is. After a large jump it drifts across the arena for many frames. Designers need a per-camera distance setting beyond which it cuts straight to its target. Leaving it unset must keep today's gliding.

SmoothPos moves the camera position toward the target by one fixed fraction per call, CameraVals[3].ParamValue, whatever the gap. That suits small movements, but a large gap is closed by the same fraction, so the camera sweeps through everything in between. With a fraction of 0.1, a camera at (0,0,0) and a target at (40,0,0), one call gives (4,0,0), and after ten calls with a still target it is still about 14 units short. Raising the fraction shortens the sweep but also stiffens ordinary following, so tuning that value alone cannot fix both.

I add a public SnapDistance next to the other smoothing fields and let SmoothPos choose between jumping and gliding. With SnapDistance at 30, the example above lands on (40,0,0) in a single call, while a target at (2,0,0) still gives (0.2,0,0). VelocityCameraSmooth hints at a velocity-based smoothing instead, but that would change the feel of all movement and would still travel the whole way. Deciding inside SmoothPos also means whatever follow mode calls it gets the same behaviour without its own check.

The default is zero, and zero or a negative value means off, so the old interpolation runs with the same arguments. That matters because existing scenes have no stored value for the field and should pick up that default. I keep it as a field of its own rather than another CameraVals entry: other code reads and writes that list by fixed index, such as entry 11 in the fight manager, and a new entry would have to be filled in on every configured camera.

The comparison is strict, so a gap exactly equal to SnapDistance still glides. A limit set too low would make normal following jerky, so the value needs choosing per scene. A test should pin down the off case at zero, a gap just under, exactly at and just over the limit, and that a snapped position equals the target exactly.

@@ -64,6 +64,9 @@
 	
 	// Smooth Damp Camera via velocity
 	private Vector3 VelocityCameraSmooth = Vector3.zero;
+	
+	// Camera jumps straight to its target when farther away than this distance, zero or less keeps it always gliding
+	public float SnapDistance = 0f;
 	
 	// List to hold float values
 	public List<FloatsBuilder> CameraVals = new List<FloatsBuilder>();
@@ -503,9 +506,28 @@
 		
 	}// End of TargetPosFinder Method
 	
-	// smoothing camera calc Method
+	// Checking if target is too far away for gliding
+	private bool SnapNeeded(Vector3 fromPos, Vector3 targetPos)
+	{
+		// Snapping option is turned off
+		if (SnapDistance <= 0)
+		{
+			return false;
+		}
+		
+		return Vector3.Distance(fromPos, targetPos) > SnapDistance;
+	}// End of SnapNeeded Method
+	
+	// smoothing camera calc Method, jumping straight to target when it is too far away
 	private void SmoothPos(ref Vector3 fromPos, Vector3 targetPos)
 	{
-		fromPos = Vector3.Lerp(fromPos, targetPos, CameraVals[3].ParamValue);
+		if (SnapNeeded(fromPos, targetPos))
+		{
+			fromPos = targetPos;
+		}
+		else
+		{
+			fromPos = Vector3.Lerp(fromPos, targetPos, CameraVals[3].ParamValue);
+		}
 	}// End of SmoothPos Method
 }// End of Script
